A database user can have no initials stored, and then any screen or report that wants a short label has to invent its own. Let the user entity supply display initials itself: the stored ones when present, otherwise ones derived from the full name, or from the login if there is no name. The stored initials must stay untouched, so exports and imports see the same data as before.

The class is a plain data holder; its own header says that it holds no logic. Code that wants a short label for a user can therefore only read Initials as stored. That value can be absent: the import tests entity.Initials against null, so null is a state the program already reckons with. Each consumer that wants something to show would then have to choose its own fallback, and two of them could easily label the same user differently. The entity already carries FullName and Login, so it is the natural place for one shared rule.

I prefer a separate method to a smarter getter on Initials. A getter that computed a value would make the import's null comparison see initials nobody entered, and saving the entity could turn a guess into stored data. I also prefer a method to another property, because the entity is mapped and a new property could probably be mistaken for a persisted one. GetDisplayInitials is virtual like the members around it, which matters if the mapping layer wraps entities in derived proxies, as it probably does.

The rule is short. Initials that are not blank are returned exactly as stored, without changing case or trimming. Otherwise FullName is the source, or Login when FullName is blank, and the result is the first character of the first word plus that of the last word, in upper case. With Initials null and FullName "Front Desk", a caller today gets null from Initials and has nothing to show; the new method gives "FD", while Initials itself still reads null. With FullName also null and Login "reception", it gives "R", since a single word contributes only one character.

Middle words are skipped, so "Front Office Desk" also gives "FD"; a label should stay at two characters, and anyone who wants another form can store it in Initials. Splitting on any whitespace and dropping empty entries copes with doubled or leading spaces, and it always leaves at least one word because blank sources return an empty string beforehand. I take the first text element through StringInfo rather than indexing a char, so that a letter made of a surrogate pair or carrying a combining accent is not cut in half. That needs System.Globalization. Upper-casing is invariant, so the label does not depend on the server's culture. A name written surname first yields its letters in that order, which I accept.

The header's claim that there is no logic stops being true, so it has to mention the method. Tests should pin down stored initials coming back unchanged, including lower-case ones, the two-word and three-word names, the single-word login fallback, extra spaces, and an empty string when all three fields are blank. One more should check that Initials is still null after the call, as that keeps derived text out of stored data.

@@ -3,11 +3,13 @@
  * user: authenticated clients, notifications, granted employee data authorizations, organization
  * users, password history and personal access tokens. The constructor fills all six collections
  * with empty lists, so code can enumerate or add to them on a new user without null checks. The
- * class holds no logic, and the hash, salt and secret fields are plain byte arrays that nothing
- * here checks, compares or expires.
+ * class holds no logic beyond GetDisplayInitials, which derives a short label from the profile
+ * fields. The hash, salt and secret fields are plain byte arrays that nothing here checks, compares
+ * or expires.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Ixtevo.Objectif.Components.EntityComponent.EntityEnums;
 
 namespace Ixtevo.Objectif.Components.EntityComponent.Entities
@@ -109,5 +111,33 @@
         public virtual bool UseTwoFactorAuthentication { get; set; }
 
         public virtual bool UserCanNotChangePassword { get; set; }
+
+        /// <summary>
+        /// Returns Initials as stored when they are not blank. Otherwise builds them from the first
+        /// and last word of FullName, or of Login when FullName is blank. The result is never null
+        /// and is not written back to Initials.
+        /// </summary>
+        public virtual string GetDisplayInitials()
+        {
+            if (!string.IsNullOrWhiteSpace(Initials))
+            {
+                return Initials;
+            }
+
+            string name = string.IsNullOrWhiteSpace(FullName) ? Login : FullName;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string displayInitials = StringInfo.GetNextTextElement(words[0]);
+            if (words.Length > 1)
+            {
+                displayInitials += StringInfo.GetNextTextElement(words[words.Length - 1]);
+            }
+
+            return displayInitials.ToUpperInvariant();
+        }
     }
 }
